The tremolo mapping for pyramid sonification tracks can only describe depth and speed through their nested option objects. A constant, such as a depth of 0.5 for every point, has no typed setting. It has to go in through CustomFields under a hand-typed key, which the compiler cannot check.

Let callers give a fixed number for depth, for speed or for both, written as a plain number under the usual key. Zero must count as a real value. Settings on the nested objects keep precedence, anything that is not a finite number is refused on assignment, and existing configurations produce the same output.

The tremolo class writes two keys of its own, "depth" and "speed". Each is filled in one way only: the child object is asked whether it is dirty, and if it is, its table goes under the key. So the typed surface can produce something like {"depth": {"x": 1}}, but never {"depth": 0.5}. Highcharts accepts a bare number for a mapping parameter and treats it as a constant for the whole track, which is the simplest thing one can want from a tremolo, and here it has no typed home.

There is a way round it today. CustomFields entries with new keys are added after the children, so CustomFields["depth"] = 0.5 on an otherwise empty tremolo gives {"depth": 0.5}. That depends on the caller knowing the exact key and its casing: "Depth" compiles just as well and ends up as an option that Highcharts most likely ignores. It also gives no hint in the editor that a constant is possible at all.

I want two nullable numbers next to the children, FixedDepth and FixedSpeed. Changing the type of Depth or Speed to object would allow both forms in one property, but it would break every caller that writes Depth.CustomFields or any other member of the child. Putting the constant on the child classes doesn't fit either, because a child yields a Hashtable, and the number has to stand in place of that table. The choice between a table and a number belongs to the class that writes the key.

The type has to be double? and not double. Zero is a sensible constant, since it switches the effect off, and with a plain double whose default is 0 it could not be told apart from a setting nobody touched. With null as the default, FixedDepth = 0 differs from FixedDepth_DefaultValue and is written, while an untouched property writes nothing. I keep the paired _DefaultValue convention that Depth and Speed already use, so the comparison reads the way the rest of the class does.

Both forms can be set at once, and a key holds only one value, so there has to be a rule. I let the nested object win: the number is considered only in an else branch, after the child has reported that it holds nothing. Someone who fills in Depth is describing a mapping, and that is the richer statement. With FixedDepth = 0.5 and Depth.CustomFields["x"] = 1 the result is {"depth": {"x": 1}}, which is what the Depth setting alone gives now. A null Depth or Speed still throws as the constructor comment says, because the child is still asked first.

CustomFields needs no new rule. Its entries go in only under keys that are not there yet, so FixedDepth = 0.5 together with CustomFields["depth"] = 0.2 yields 0.5, just as a filled Depth already beats a custom entry of the same name. Where FixedDepth stays null, the custom entry gets through as before, so configurations that use the workaround keep their output.

Non-finite numbers need care. JSON has no notation for NaN or infinity, and Json.NET by default writes them as quoted strings. A string in this position means something quite different to Highcharts, namely the name of a point property to map to, so a failed calculation would quietly turn into a mapping to a property called NaN. I refuse such values in the setter with an ArgumentOutOfRangeException, so the failure shows up where the bad number is assigned and not later during rendering. I don't enforce a narrower range, because which limits make sense is for the charting library to decide.

The mapping class that owns this one asks Tremolo.IsDirty and then stores Tremolo.ToHashtable under "tremolo". Since the constants land in the same cached table that IsDirty relies on, a tremolo with only FixedSpeed = 0.25 now counts as dirty and comes out as {"speed": 0.25}, with nothing to adapt in the owner. The caching also means that a constant assigned after the table has been built and is non-empty is not picked up, which is already how the other settings behave.

Tests should pin down each constant alone, and the mixed case: FixedDepth = 0.5 with Speed.CustomFields["x"] = 1 should hold 0.5 under "depth" and a table under "speed", where today only the speed part can come from typed settings. They should also cover zero being written, the nested object winning over the number, the number winning over a custom entry, an untouched instance staying clean, and NaN and both infinities being refused while null is accepted.

@@ -1,6 +1,8 @@
 /*
  * Builds a nested Hashtable for the tremolo mapping. The Depth and Speed child objects are each
  * asked whether they hold settings, and if so their own tables go under "depth" and "speed".
+ * Where a child holds none, FixedDepth or FixedSpeed can put a plain number under that key, so
+ * one tremolo can mix a mapped depth with a constant speed. The child wins if both are given.
  * CustomFields entries with new keys are added after that. The result is cached in h for IsDirty
  * and ToJSON.
  */
@@ -19,6 +21,9 @@
             // ToHashtable throw.
             Depth = Depth_DefaultValue = new PlotOptionsPyramidSonificationTracksMappingTremoloDepth() ;
             Speed = Speed_DefaultValue = new PlotOptionsPyramidSonificationTracksMappingTremoloSpeed() ;
+            // Null stands for "not set", so that 0 can still be written as a constant.
+            FixedDepth = FixedDepth_DefaultValue = null;
+            FixedSpeed = FixedSpeed_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -28,6 +33,37 @@
         public PlotOptionsPyramidSonificationTracksMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsPyramidSonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
+
+        // A constant depth for the whole track, written as {"depth": 0.5} and not as a nested
+        // table. It is used only while Depth holds no settings. Null writes nothing.
+        private double? fixedDepth;
+        public double? FixedDepth
+        {
+            get { return fixedDepth; }
+            set { fixedDepth = RequireFinite(value, "FixedDepth"); }
+        }
+        private double? FixedDepth_DefaultValue { get; set; }
+
+        // The same for speed: {"speed": 0.25}, used only while Speed holds no settings.
+        private double? fixedSpeed;
+        public double? FixedSpeed
+        {
+            get { return fixedSpeed; }
+            set { fixedSpeed = RequireFinite(value, "FixedSpeed"); }
+        }
+        private double? FixedSpeed_DefaultValue { get; set; }
+
+        // NaN and the infinities would be serialized as strings, and Highcharts reads a string here
+        // as the name of a point property to map to.
+        private static double? RequireFinite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "The value must be a finite number.");
+            }
+
+            return value;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -43,10 +79,19 @@
                 // 1}}.
                 h.Add("depth", Depth.ToHashtable(highcharts));
             }
+            else if (FixedDepth != FixedDepth_DefaultValue)
+            {
+                // Added before CustomFields, so a custom "depth" entry does not replace it.
+                h.Add("depth", FixedDepth.Value);
+            }
 
             if (Speed.IsDirty(highcharts))
             {
                 h.Add("speed", Speed.ToHashtable(highcharts));
+            }
+            else if (FixedSpeed != FixedSpeed_DefaultValue)
+            {
+                h.Add("speed", FixedSpeed.Value);
             }
 
             if ( CustomFields.Count > 0)
